TransformForAll swallows any exception from the FORALL transform and returns nothing, so its caller cannot tell a finished run from a failed one. The documentation also says a failed node is left as it was, although in-place changes made before the failure remain.

Callers should be able to learn how the call ended: the replacer ran to the end, it was interrupted and the node may be partly changed, or the node was never handed to it. Exceptions must still not escape, the node reference must still be restored on failure, and existing calls must keep compiling. The documentation should state the real guarantee.

TransformForAll runs the "Ora->Snow" replacer over a node with an OraForAllToSnowContext. Any exception on the way lands in a bare catch that sets ast back to original. The method is void, so a caller gets the same silence whether the replacer finished, threw half-way, or was never obtained. A caller that wants to mark an unconverted FORALL or fall back to another conversion has nothing to base that decision on.

Comparing the reference before and after the call does not help. If the replacer works by changing existing nodes in place, ast is the same object after a successful run. After a failed run it is also the same object, because the catch puts it back. An unchanged reference therefore means either success or failure.

The two kinds of failure also differ in a way that matters here. The comment in the catch says that only the reference is restored and that in-place changes remain. The summary, however, promises that the node is left as it was. That promise holds when building the context or calling GetReplacer fails, because neither has been given ast to work on. It does not hold once Execute has started. A caller may safely try something else with an untouched node, but it should be wary of one that is partly rewritten.

For that reason I prefer a three-valued result to a bool. A bool would separate success from failure but would merge the harmless failure with the doubtful one. Rethrowing is the other obvious choice, but it would break callers that rely on the method never letting a transform failure out. Undoing the in-place changes would need a deep copy of the node before each run. That costs something on every successful call, and I would first have to check that IAst supports it. Reporting the state honestly is smaller and enough for a caller to decide.

The result follows the progress through the try block. It starts as NotStarted, becomes Interrupted immediately before Execute, and becomes Completed immediately after Execute returns. To put the boundary in the right place, I take the result of GetReplacer into a local first. Otherwise a failure to obtain the replacer would be reported as an interrupted run, although the node was never passed to it. The catch keeps its single job of restoring the reference, and the method returns whatever stage was reached.

Take a call where ast refers to node A. If GetReplacer throws, the caller today gets A back and no signal; with the new lines it gets A back and NotStarted. If Execute sets ast to a new node B and then throws, the caller today again gets A and no signal; now it gets A and Interrupted. If Execute sets ast to B and returns normally, ast is B in both versions, and the new result is Completed.

Completed has to be read narrowly. It means that the replacer ran to the end, not that any replacer matched or that the node differs from before, and the enum's documentation says so. Calls that ignore the result still compile, since a call to a method with a return value is a valid statement. The exception would be code that converts the method to a void delegate, which is improbable for an extension method with a ref parameter but still worth a search. The enum is internal, like the method, and sits beside the class in the same namespace.

A test should pin down all three outcomes together with the reference. A replacer that reassigns ast and then throws should give Interrupted and the original reference. A failure while setting up should give NotStarted with the node unmodified. A normal run should give Completed and keep whatever reference the replacer assigned. It is also worth checking a replacer that changes a child in place before throwing, because that is the case where Interrupted warns the caller about something the reference cannot show.

@@ -2,7 +2,8 @@
  * Builds a FORALL context from the enclosing Oracle-to-Snowflake context and the given FORALL
  * pattern, then runs the pre-order "Ora->Snow" replacer over the node with it. If that run throws,
  * the exception is swallowed and the caller's node reference is put back to what it was before the
- * run.
+ * run. The returned outcome tells the caller whether the replacer ran to the end, was interrupted,
+ * or was never given the node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -18,13 +19,19 @@
         /// <summary>
         /// Runs the Oracle-to-Snowflake replacers over a FORALL's DML in a FORALL context that carries
         /// <paramref name="pattern"/> and the names, schemas and symbols of <paramref name="ctx"/>; the FORALL
-        /// replacers apply only there. When the transform fails the node is left as it was.
+        /// replacers apply only there. When the transform fails, <paramref name="ast"/> refers to the same node
+        /// as before the call, but changes already made inside that node are not undone.
         /// </summary>
-        internal static void TransformForAll(this TransformationVisitors visitors, ref IAst ast, OraToSnowContext ctx, IEwiProcessor ewiProcessor, ILocationService locationService, ForAllPattern pattern)
+        /// <returns>
+        /// How far the transform got, so that the caller can tell an untouched node from one that may be
+        /// partly changed.
+        /// </returns>
+        internal static ForAllTransformOutcome TransformForAll(this TransformationVisitors visitors, ref IAst ast, OraToSnowContext ctx, IEwiProcessor ewiProcessor, ILocationService locationService, ForAllPattern pattern)
         {
             // The replacer receives ast by ref and may reassign it before throwing, so the
             // incoming reference is saved here for the catch block.
             var original = ast;
+            var outcome = ForAllTransformOutcome.NotStarted;
             try
             {
                 // CurrentSelect and ShouldNlssortBeConverted are fresh objects rather than the
@@ -54,9 +61,16 @@
                     InForAllErrorLoggingHandler = ctx.InForAllErrorLoggingHandler,
                     ForAllErrorLoggingCollectionName = ctx.ForAllErrorLoggingCollectionName,
                 };
-                // The outer ctx is passed as well as the FORALL context. Pre-order means each node
-                // is offered to the replacers before its children.
-                visitors.GetReplacer<OraForAllToSnowContext>("Ora->Snow", Traversal.PreOrder).Execute(ref ast, forAllContext, ctx);
+                // Pre-order means each node is offered to the replacers before its children.
+                var replacer = visitors.GetReplacer<OraForAllToSnowContext>("Ora->Snow", Traversal.PreOrder);
+
+                // From here on the replacer can change nodes in place, so a failure no longer
+                // guarantees an untouched node.
+                outcome = ForAllTransformOutcome.Interrupted;
+
+                // The outer ctx is passed as well as the FORALL context.
+                replacer.Execute(ref ast, forAllContext, ctx);
+                outcome = ForAllTransformOutcome.Completed;
             }
             catch (Exception)
             {
@@ -64,6 +78,23 @@
                 // existing nodes remain.
                 ast = original;
             }
+
+            return outcome;
         }
     }
+
+    /// <summary>
+    /// Tells how a FORALL transform ended.
+    /// </summary>
+    internal enum ForAllTransformOutcome
+    {
+        /// <summary>The context or the replacer could not be set up; the node was never handed over.</summary>
+        NotStarted,
+
+        /// <summary>The replacer threw; the node may hold changes made in place before that.</summary>
+        Interrupted,
+
+        /// <summary>The replacer ran to the end, whether or not it changed anything.</summary>
+        Completed,
+    }
 }
